A ConditionalValue mapping can carry an "otherwise" key as the fallback value, but the rule object gives no way to ask for it. Every consumer has to look up the constant itself, match its casing, and filter it out when going through the real conditions. The rule should expose its fallback value, if any, and the mapping cases without it, and treat "Otherwise" and "otherwise" the same.

The configuration class holds a `ConditionalValue` dictionary and defines `OTHERWISE_CASE` as "otherwise". Nothing else in the class uses that constant. The doc comment on `ConditionalValue` only says the keys are conditions on the local field value. It does not mention the fallback key at all. So every piece of code that evaluates a mapping has to know that one key is special, look it up, and skip it when it tests the other keys against the field value. That logic belongs with the rule.

I want two small read-side helpers on the rule. `TryGetOtherwiseValue` reports whether a fallback exists and returns its value. `GetConditionalCases` yields the mapping entries minus the fallback, so a caller can test real conditions without treating "otherwise" as a value to match. A cheap `HasOtherwiseCase` property wraps the try-method for validation-style checks. I prefer a try-pattern over a nullable-returning property because a fallback that maps to null is different from having no fallback. I also leave `IsConditionalValueSpecified` and `CheckConfiguration` alone: whether a mapping with only an otherwise key is allowed is a separate question.

Casing matters. The dictionary is created with the default comparer, so today a key written as "Otherwise" would not be found by an exact lookup on `OTHERWISE_CASE`. The try-method first does the exact `TryGetValue`, which is the common case and costs nothing extra. Only if that fails does it scan for a case-insensitive match. `GetConditionalCases` excludes keys with the same case-insensitive comparison, so the two helpers always agree on which key is the fallback. This needs `StringComparison`, so `using System;` has to be imported. A null `ConditionalValue` gives false and null from the try-method and an empty sequence from the case enumeration. An empty dictionary behaves the same way.

Take the mapping { "Active": "Doing", "Otherwise": "Done" }. Today `ConditionalValue.TryGetValue(OTHERWISE_CASE, ...)` returns false, and a naive loop over the dictionary would treat "Otherwise" as a literal field value to match. With the helpers, `TryGetOtherwiseValue` returns true with "Done", and `GetConditionalCases` yields only the "Active" entry. For { "Active": "Doing" }, the try-method returns false with null, and the cases enumeration yields that single entry.

One edge is a mapping with both "otherwise" and "OTHERWISE". The exact key wins in the try-method, and both are excluded from the cases. That is acceptable, and it probably deserves a configuration check later. Tests should cover these cases:
- a null mapping
- an exact-case fallback
- a differently cased fallback
- a fallback whose value is null, which must still return true
- that the cases enumeration never contains the fallback key

I also update the `ConditionalValue` doc comment so the fallback key is described where users read about the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,8 +37,47 @@
         /// Specifies a value of the central field, if the condition (<see cref="Condition"/>) is matching based on the value of the local field.
         /// This scenario is useful when you want to implement a value mapping.
         /// The dictionary should contain keys conditions based on the value of the local field.
+        /// A key of <see cref="OTHERWISE_CASE"/> holds the fallback value used when none of the other conditions match;
+        /// <see cref="TryGetOtherwiseValue"/> and <see cref="GetConditionalCases"/> match that key case-insensitively.
         /// </summary>
         public Dictionary<string, object>? ConditionalValue { get; set; } = null;
+
+        /// <summary>
+        /// Returns true if <see cref="ConditionalValue"/> contains an <see cref="OTHERWISE_CASE"/> fallback.
+        /// </summary>
+        public bool HasOtherwiseCase => TryGetOtherwiseValue(out _);
+
+        public bool TryGetOtherwiseValue(out object? value)
+        {
+            if (ConditionalValue != null)
+            {
+                if (ConditionalValue.TryGetValue(OTHERWISE_CASE, out var exactValue))
+                {
+                    value = exactValue;
+                    return true;
+                }
+                foreach (var entry in ConditionalValue)
+                {
+                    if (string.Equals(entry.Key, OTHERWISE_CASE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = entry.Value;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of <see cref="ConditionalValue"/> without the <see cref="OTHERWISE_CASE"/> fallback.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetConditionalCases()
+        {
+            if (ConditionalValue == null)
+                return Enumerable.Empty<KeyValuePair<string, object>>();
+            return ConditionalValue.Where(entry => !string.Equals(entry.Key, OTHERWISE_CASE, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// An empty ConditionalValue dictionary counts as not specified, so it can be combined with
